Conversion failures during attribute assignment are hard to diagnose. When a converter fails while converting a value, the caller gets the converter's bare cast, format or overflow exception. That exception does not say which primitive type, which target type or which converter table was involved. Registering an assignment conversion with a missing target or converter is also accepted silently, or fails with an unhelpful parameter name. The failure then shows up much later as a misleading "does not conform" error. Both cases should fail with messages that name the types involved, and registration mistakes should be caught where they happen.

Today `AssignConvertAsObject` looks up a converter first in the inherited `converters` table and then in `assignConverters`. If it finds one and the value is not null, it returns `iTypeConverter.Convert(value)` directly. Whatever the converter throws reaches the caller unchanged. A converter that casts its argument throws a plain `InvalidCastException` with "Specified cast is not valid." A parsing converter throws a `FormatException`, and a narrowing one an `OverflowException`. None of these says that the failure happened while assigning from this primitive type to `toType`. None says whether the converter came from the regular table or the assignment-only table. That matters here, because the header comment stresses that the two tables behave differently: conformance sees only the first.

My plan is to record, at lookup time, whether the converter came from `assignConverters`. That is a local flag set only when the regular lookup fails and the assignment lookup succeeds. I then wrap the `Convert` call. Only the exception types that mean "this value could not be converted" are caught: `InvalidCastException`, `FormatException` and `OverflowException`. They are rethrown as an `InvalidCastException` whose message names the runtime type of the value, `this.get_Name()`, `toType.Name` and which table supplied the converter. The original exception stays attached as the inner exception. I use an exception filter so that anything else, such as a `NullReferenceException` from a buggy converter or an `ArgumentNonConformException` raised deeper down, passes through untouched. I do not catch `Exception` broadly, because that would hide real programming errors behind a conversion message.

I considered throwing `ArgumentNonConformException` for failed conversions, since the method already uses it for the missing-converter case. But that exception means "no conversion exists between these types". Reusing it for "a conversion exists but this value broke it" would blur two different situations. Its constructor also only takes the two names, so it cannot carry the cause. `InvalidCastException` with an inner exception keeps the meaning and the cause together. Code that already catches `InvalidCastException` from a casting converter keeps working. For `FormatException` and `OverflowException` the outer type changes to `InvalidCastException`, and that is a visible change for callers that must be stated.

For example, say this type is named "Integer" and an assignment-only converter to "Double" is registered. Suppose a boxed string reaches it and the converter's cast fails. Today the caller sees an `InvalidCastException` with "Specified cast is not valid." and nothing else. Afterwards the message reads "Cannot convert value of type System.String from Integer to Double using the assignment converter: Specified cast is not valid.", with the original exception as `InnerException`. A null value is still returned as null without calling the converter. The identity case where `toType.IsSame(this)` also stays as it is, so neither path can reach the new handler.

The second weakness is in `AddAssignConversion`. It writes `assignConverters[ToType] = Converter` with no checks. A null `ToType` makes the hashtable throw `ArgumentNullException` naming "key", which points at the wrong place. A null `Converter` is worse. The hashtable stores it, `assignConverters[toType]` later returns null, and `AssignConvertAsObject` throws `ArgumentNonConformException`. That happens at assignment time, far from the registration that caused it, and it suggests the types are simply unrelated. I will reject both at registration with `ArgumentNullException`s that name the real parameters. For a null converter the message also names the source and target types.

The system type info registers conversions by casting the source to this class and calling `AddAssignConversion(ToType, Converter)`. It probably always passes non-null arguments. If it ever does not, it now fails at startup instead of on first use, which is the intent.

The header comment describes the two tables and their semantics. I will extend it with a sentence on how converter failures are reported, so the comment stays accurate. The existing comment on null values passing through is still true.

Tests should check that the wrapped exception is an `InvalidCastException` whose message contains both type names and "assignment" or "regular" as appropriate, and whose `InnerException` is the converter's original exception. A converter throwing an unrelated exception type should reach the caller unchanged. `AddAssignConversion` with a null target or null converter should throw `ArgumentNullException` with `ParamName` set to "ToType" or "Converter". Nothing should be stored in that case, so a later assignment to that target still reports non-conformance.

@@ -4,6 +4,8 @@
  * AddAssignConversion. AssignConvertAsObject tries the inherited table first and then this one.
  * The inherited ConvertAsObject and ConformsTo see only the first table. So a target reached only
  * by an assignment converter can be assigned to but does not conform.
+ * A converter that fails with a cast, format or overflow error is reported as an InvalidCastException
+ * naming both types and the table the converter came from, with the original error as inner exception.
  */
 using System;
 using Elrevia.Eco.UmlRt;
@@ -68,9 +70,11 @@
 				// Example: if both tables hold a converter for the same target, the regular one is
 				// used; if only the assignment table has one, that one is used.
 				ITypeConverter iTypeConverter = (ITypeConverter)converters[toType];
+				bool fromAssignTable = false;
 				if (iTypeConverter == null)
 				{
 					iTypeConverter = (ITypeConverter)assignConverters[toType];
+					fromAssignTable = iTypeConverter != null;
 				}
 				if (iTypeConverter != null)
 				{
@@ -81,7 +85,18 @@
 					}
 					else
 					{
-						result = iTypeConverter.Convert(value);
+						try
+						{
+							result = iTypeConverter.Convert(value);
+						}
+						catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+						{
+							// Only conversion failures are wrapped; other errors from the converter pass unchanged.
+							throw new InvalidCastException(String.Format(
+								"Cannot convert value of type {0} from {1} to {2} using the {3} converter: {4}",
+								value.GetType().FullName, this.get_Name(), toType.Name,
+								fromAssignTable ? "assignment" : "regular", ex.Message), ex);
+						}
 					}
 				}
 				else
@@ -99,6 +114,17 @@
 
 		public void AddAssignConversion(IClassifier ToType, ITypeConverter Converter)
 		{
+			if (ToType == null)
+			{
+				throw new ArgumentNullException("ToType");
+			}
+			if (Converter == null)
+			{
+				// A stored null would later look like a missing converter and surface only as a
+				// non-conform error on assignment, far from the registration that caused it.
+				throw new ArgumentNullException("Converter", String.Format(
+					"No assignment converter given from {0} to {1}", this.get_Name(), ToType.Name));
+			}
 			// Replaces any assignment converter already stored for the same target.
 			assignConverters[ToType] = Converter;
 		}
